Worm's rotation helpers each repeat their own xy-plane angle calculation, so a change to how a direction is measured has to be made four times and can easily drift. The calculation should exist once, with every helper returning the same rotation as today.

FromToRotation, FromRightToRotation and FromUpToRotation all turn a direction into an angle with Mathf.Atan2 on y and x, then build a rotation about z. The Atan2 call is written out four times: twice in FromToRotation and once in each of the others. What really separates the three is the reference direction: a, local right, or local up. That difference is hard to spot behind the repeated locals, and swapped arguments in one copy would leave that helper disagreeing with the others.

I want one small function, PlaneAngle, that measures a vector's angle in the xy plane, with each helper reduced to its own return expression. It stays in radians, because FromToRotation subtracts two angles before converting with Mathf.Rad2Deg, and keeping that order avoids rounding differently. The tempting alternative is to route the other two through FromToRotation with Vector3.right and Vector3.up. For up, that would replace the literal 90 degrees with a converted Atan2 result, which could shift the last digits. It would also make the note about subtracting 90 degrees false, so I leave that subtraction where it is.

Take a = (1, 0) and b = (0, 1). FromToRotation computes half pi minus zero today, which converts to 90 degrees about z; with PlaneAngle it subtracts the same two values and converts to the same 90. For b = (1, 0), FromUpToRotation gets an angle of 0 and returns -90 degrees, before and after. For b = (0, 1), FromRightToRotation gives 90 either way.

The z component stays ignored, since PlaneAngle reads only x and y. A zero vector goes through the same Atan2 call as before, so it needs no special case. The signatures and the private access of the three helpers stay as they are. A test should pin the quarter-turn cases above, plus one pair whose difference passes 180 degrees, such as a = (0, -1) and b = (-1, 0), which yields 270 because the raw difference is not wrapped before it reaches Quaternion.Euler.

@@ -50,27 +50,25 @@
     {
         // Rotation about z by the difference between the two xy-plane angles; z components are
         // ignored.
-        float angleA = Mathf.Atan2(a.y, a.x);
-        float angleB = Mathf.Atan2(b.y, b.x);
-        float angle = angleB - angleA;
+        return Quaternion.Euler(0.0f, 0.0f, (PlaneAngle(b) - PlaneAngle(a)) * Mathf.Rad2Deg);
+    }
 
-        return Quaternion.Euler(0.0f, 0.0f, angle * Mathf.Rad2Deg);
+    // Angle of v from the x axis in the xy plane, in radians; z is ignored.
+    float PlaneAngle(Vector3 v)
+    {
+        return Mathf.Atan2(v.y, v.x);
     }
 
 	Quaternion FromRightToRotation(Vector3 b)
 	{
-		float angleB = Mathf.Atan2(b.y, b.x);
-
-		return Quaternion.Euler(0.0f, 0.0f, angleB * Mathf.Rad2Deg);
+		return Quaternion.Euler(0.0f, 0.0f, PlaneAngle(b) * Mathf.Rad2Deg);
 	}
 
 	Quaternion FromUpToRotation(Vector3 b)
 	{
-		float angleB = Mathf.Atan2(b.y, b.x);
-		
 		// Subtracting 90 degrees turns local up, rather than right, toward b; for example, b = (1,
 		// 0) gives -90.
-		return Quaternion.Euler(0.0f, 0.0f, angleB * Mathf.Rad2Deg - 90.0f);
+		return Quaternion.Euler(0.0f, 0.0f, PlaneAngle(b) * Mathf.Rad2Deg - 90.0f);
 	}
 
 	private float ClampLength(float current)
